When auto configuration runs on a link column, a "LinkTemplate" property on the data column always replaces the template in the settings. Someone who has chosen a template by hand for one table therefore loses it whenever that happens, and the only escape is to change the column's own metadata, which other tables share. Let callers of the settings class choose, per renderer, whether the column's template is taken. It must be taken by default, as today. The choice has to survive saving and loading, and documents saved earlier must open and behave as before.

The trouble sits in AutoConfigureCore. After calling the base implementation it looks at the table column, and if there is a data column behind it, it asks that column's properties for "LinkTemplate". When the answer is a string, it is assigned to LinkTemplate without any look at what is there already. Nothing in the settings lets a caller say that the present template is deliberate and should stay.

Take settings whose LinkTemplate is "orders/{$}", bound to a column whose "LinkTemplate" property is "items/{$}". Today, one run of auto configuration leaves "items/{$}" in the settings, and the hand-written value is gone. With the new option switched off, the same run leaves "orders/{$}" alone. With the option at its default, the result is "items/{$}", exactly as now.

One tempting cure needs no new member: take the column's template only while LinkTemplate still equals the default "{$}". I reject it for two reasons. It changes results for everyone who relies on the column winning over an earlier template, and it cannot tell a deliberate "{$}" from an untouched one. A person who wants the raw cell value as the link, despite what the column says, would still be overruled.

So I want an explicit boolean on the settings, UseColumnLinkTemplate, true by default. It answers one question only: may auto configuration read the template from the column? I put the check in the outer condition, after the base call, so whatever the base class configures still happens when the option is off. Only the template lookup is skipped.

The option is an UndoableProperty like the template, created in the constructor through the same CreateProperty call and given its own PropertyName. That way it should take part in undo and change notification just as LinkTemplate does. A plain field would be shorter, but it would be the odd one out among settings that a user can change and take back.

Storage needs the most care. The class deserializes the template through DeserializeProperty and writes it through SerializeProperty. If I used that pair for the new option, every document saved before now would lack the entry, and a helper that expects it would probably fail on load. I have not established how the helper treats a missing entry, and I do not want old documents to depend on the answer.

Instead I look for the entry myself. SerializationInfo can be enumerated, so a small private method walks the entries, returns the stored boolean if the name matches, and otherwise returns the default. This avoids calling GetBoolean blindly, which throws when the name is absent, and it avoids using an exception as the normal path for an old document. The value found is then handed to CreateProperty as the initial value, which also assigns the readonly field inside the constructor.

On the writing side I add the entry only when the option differs from its default. Settings that never touch the option therefore gain no entry here, and the template goes on being written by the same SerializeProperty call. For an old document the lookup finds nothing and yields true, so the column's template applies as before. For settings saved with the option off, the entry holds false and loading gives false again. Absence always means true, which keeps the two sides consistent.

An older build opening a document that carries the extra entry probably ignores it, since entries are asked for by name, and would then treat the option as on. I find that acceptable, because it is simply the behaviour that build already has. It is still worth checking once against the real persistence layer, along with whether that layer accepts a directly added boolean entry. The same check should confirm that CreateProperty is happy to run in the deserialization constructor.

A few smaller cases follow from the condition. On fresh settings with the option off, the template stays at "{$}" even if the column declares one, which is what the option says. Switching it back on does not fetch anything by itself; the column's template arrives at the next auto configuration. A column without the property, or with a value that is not a string, still leaves the current template in place whichever way the option is set. The option has no effect on drawing of its own, as it is read only while configuring and saving, so it needs no render trigger.

Existing callers are unaffected. The factory creates the settings with the parameterless constructor, which keeps working and starts with the option on. The dialog in the forms project reads and writes LinkTemplate as plain text, and both directions stay as they are. The dialog offers no control for the new option, so for now it is reachable only from code; a checkbox there would be a sensible follow-up but is separate work.

The new public members carry the ApiVersion value "2.2.0", because that is the value the neighbouring members use. If the release that ships this has a higher number, the attributes on the property, its accessors and the property name should be raised to match. I also reword two comments: the one in AutoConfigureCore, which would otherwise claim the column always overrides, and the one in the deserialization constructor, which speaks of a single readonly field.

Tests should pin down four things. With default settings and a column template of "items/{$}", auto configuration yields "items/{$}". With the option off and "orders/{$}" set beforehand, it yields "orders/{$}". A round trip through serialization keeps the option off when it was off. And data without the new entry loads with the option on and its template intact. The last one matters most, since a mistake there would affect documents whose owners never use the option.

@@ -20,7 +20,12 @@
     public class LinkValueRendererSettings : ValueRendererSettings
     {
         private readonly UndoableProperty<string> linkTemplate;
+        private readonly UndoableProperty<bool> useColumnLinkTemplate;
         private const string defaultLinkTemplate = "{$}";
+        private const bool defaultUseColumnLinkTemplate = true;
+
+        // The name of the optional entry that stores UseColumnLinkTemplate in saved documents.
+        private const string useColumnLinkTemplateEntry = "UseColumnLinkTemplate";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkValueRendererSettings"/> class.
@@ -28,6 +33,7 @@
         internal LinkValueRendererSettings()
         {
             CreateProperty(PropertyNames.LinkTemplate, out linkTemplate, defaultLinkTemplate);
+            CreateProperty(PropertyNames.UseColumnLinkTemplate, out useColumnLinkTemplate, defaultUseColumnLinkTemplate);
         }
 
         internal override bool GeneratesImages
@@ -50,10 +56,11 @@
         internal override void AutoConfigureCore(TableColumn tableColumn)
         {
             base.AutoConfigureCore(tableColumn);
-            if (tableColumn != null && tableColumn.DataColumn != null)
+            if (UseColumnLinkTemplate && tableColumn != null && tableColumn.DataColumn != null)
             {
-                // A column property named "LinkTemplate" overrides the template during auto
-                // configuration; a missing or non-string property keeps the current template.
+                // Unless UseColumnLinkTemplate is turned off, a column property named
+                // "LinkTemplate" overrides the template during auto configuration; a missing
+                // or non-string property keeps the current template.
                 var configDataValue = tableColumn.DataColumn.Properties.GetProperty("LinkTemplate") as string;
                 if (configDataValue != null)
                 {
@@ -80,6 +87,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether auto configuration replaces
+        /// <see cref="LinkTemplate"/> with the template given by the "LinkTemplate" property
+        /// of the data column. The default value is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> to keep a template that has been chosen for this renderer,
+        /// whatever the data column specifies. Changing the value does not in itself change
+        /// <see cref="LinkTemplate"/>; it takes effect the next time auto configuration runs.
+        /// </remarks>
+        [ApiVersion("2.2.0")]
+        public bool UseColumnLinkTemplate
+        {
+            [ApiVersion("2.2.0")]
+            get { return useColumnLinkTemplate.Value; }
+            [ApiVersion("2.2.0")]
+            set { useColumnLinkTemplate.Value = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkValueRendererSettings"/> class.
         /// </summary>
         /// <param name="info">The info to deserialize instance from.</param>
@@ -87,9 +113,29 @@
         protected LinkValueRendererSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The readonly field must be assigned here; the name must match the one written in
-            // GetObjectData.
+            // Both readonly fields must be assigned here; the names must match the ones written
+            // in GetObjectData.
             DeserializeProperty(info, context, PropertyNames.LinkTemplate, out linkTemplate);
+            CreateProperty(PropertyNames.UseColumnLinkTemplate, out useColumnLinkTemplate, ReadUseColumnLinkTemplate(info));
+        }
+
+        /// <summary>
+        /// Reads the stored value of <see cref="UseColumnLinkTemplate"/>.
+        /// </summary>
+        /// <param name="info">The info to read the value from.</param>
+        /// <returns>The stored value, or the default value if there is no such entry.</returns>
+        private static bool ReadUseColumnLinkTemplate(SerializationInfo info)
+        {
+            // The entry is missing in older documents and whenever the default value was saved.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == useColumnLinkTemplateEntry)
+                {
+                    return info.GetBoolean(useColumnLinkTemplateEntry);
+                }
+            }
+
+            return defaultUseColumnLinkTemplate;
         }
 
         /// <summary>
@@ -101,6 +147,12 @@
         {
             base.GetObjectData(info, context);
             SerializeProperty(info, context, linkTemplate);
+
+            // Only a value that differs from the default is stored; see ReadUseColumnLinkTemplate.
+            if (useColumnLinkTemplate.Value != defaultUseColumnLinkTemplate)
+            {
+                info.AddValue(useColumnLinkTemplateEntry, useColumnLinkTemplate.Value);
+            }
         }
 
         /// <summary>
@@ -122,6 +174,12 @@
             /// </summary>
             [ApiVersion("2.2.0")]
             public static readonly PropertyName LinkTemplate = DocumentNode.PropertyNames.CreatePropertyName("LinkTemplate");
+
+            /// <summary>
+            /// The property name of the <see cref="UseColumnLinkTemplate"/> property.
+            /// </summary>
+            [ApiVersion("2.2.0")]
+            public static readonly PropertyName UseColumnLinkTemplate = DocumentNode.PropertyNames.CreatePropertyName("UseColumnLinkTemplate");
         }
     }
 }
